Chain links can only do one thing today: go round their block in full circles, always starting straight below it and always at the same speed. Level hazards would be more varied if a link could also begin at a chosen angle, turn faster or slower, or swing back and forth along an arc like a pendulum.

A link also starts at half its distance from the block and jumps outward once play begins. It should stand at its proper distance from the start. Apart from that, links created the way they are now must move exactly as before.

The motion of a link is fixed by two things in FixedUpdate. While the owner is landed, rotation grows by a literal 0.025f, and then the position is the owner's position plus the vector (0, distance) rotated by rotation * dir. Since rotation starts at its default of zero, every link begins straight below its owner, and since it only ever grows, every link makes full circles. The only variation a caller has is the distance and the sign of dir.

The constructor has a separate idea of where a link belongs. It sets position.Y to the owner's y plus distance / 2, while FixedUpdate always uses the full distance. For a distance of 48 the link is created 24 px below the owner, and the first update that gets past the PLAY and ALIVE check puts it 48 px away. Until that check passes nothing corrects it, so a link made before play begins sits at half its radius and then visibly jumps. For a distance of 16 the same thing happens with 8 px and 16 px.

The two matters belong together. Once a link can begin at any angle, a constructor that only knows "somewhere below the owner" is wrong in direction as well as in distance. So I want one place that turns the current state into a position, used by both the constructor and FixedUpdate. I call it PlaceOnCircle. In the constructor it has to run after owner is assigned, because it reads owner.position, and before startPos is taken, so that startPos records the real starting place.

For the new motion I add three optional constructor arguments after _dir: a start angle, a turn speed and a swing arc, all in radians. Their defaults are 0, 0.025 and 0, with 0 for the arc meaning full circles. Optional arguments matter here because MorningStarBlock builds its links with the owner, a distance and a direction, and that call has to keep compiling and keep its motion. That block probably also moves a ball of its own at a matching rate, which still has to be checked, but it is a good reason not to touch the default speed.

For the swing I considered flipping dir whenever the link passes the end of its arc. That gives constant speed with a hard reversal, which does not look like a hanging weight, and it lets the link overshoot the arc by up to one step. Instead I keep rotation as the plain running total it is now and derive the offset from it as swingArc * sin(rotation / swingArc). Near zero this is practically equal to rotation, so the link leaves its start angle at the given turn speed, slows towards each end, and can never go beyond the arc. It also needs no extra state.

Dividing by the arc inside the sine is what keeps the speed meaningful. Without it, a wide arc would sweep much faster than a narrow one for the same setting. With it, the top speed is the turn speed whatever the arc, and a wider arc simply takes longer. A full swing there and back takes 2π * arc / speed updates, which for an arc of 0.5 at the default speed is about 126.

The direction needs a decision. At present dir multiplies the entire angle. If it also multiplied the start angle, a link asked to begin on the left would begin on the right whenever dir is -1, which would surprise anyone placing two opposing links. So dir multiplies only what has been turned since the start, and the start angle is added afterwards. With a start angle of zero the two readings give the same number. The summary on dir says it multiplies the angle, so it has to be made precise, and the header comment about the half distance and the circling has to change too.

Take a link with distance 48, dir 1 and a landed owner. Today it is created at (0, 24) relative to the owner, and after one active update it stands at angle 0.025, roughly (-1.2, 48). Afterwards it is created at (0, 48) and the first update gives the same (-1.2, 48). With a swing arc of 0.5 added, 31 updates bring rotation to 0.775, the sine of 1.55 is just under 1, and the link is at about (-23, 42), almost at the end of its arc. A full-circle link would be at angle 0.775 by then and still going.

A few edge cases come out well without special handling. A negative arc gives the same motion as a positive one, because the sign cancels between the division and the multiplication. An arc of zero never reaches the division. The distance plays no part in the angle, so several links at different distances with the same settings stay in a straight line, swinging or circling. An owner that is not landed still freezes the angle while the link follows it.

Tests should pin down that a link built with three arguments starts at the full distance and matches the present positions after each active update, for both directions. They should also check that a start angle of π/2 places a link of distance 48 at (-48, 0) for either direction, and that over several hundred updates a swinging link stays within its arc and reaches both sides of its start angle.

@@ -1,8 +1,10 @@
 /*
- * A chain link that circles its owner Block at a fixed distance and turns only while the owner is
- * landed. It starts half that distance below the owner. Each FixedUpdate then places it by
- * rotating the vector (0, distance) about the owner's position.
+ * A chain link that keeps a fixed distance from its owner Block and turns only while the owner is
+ * landed. It either goes round in full circles or swings back and forth along an arc. It starts
+ * on the circle at its start angle, and each FixedUpdate places it again by rotating the vector
+ * (0, distance) about the owner's position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +23,18 @@
 
         float rotation;
         /// <summary>
-        /// Multiplies the angle, so -1 turns the link the other way.
+        /// Multiplies the angle turned since the start, so -1 turns the link the other way.
         /// </summary>
         float dir = 1;
+
+        public const float DEFAULT_TURN_SPEED = 0.025f;
+
+        // Angles are in radians and 0 is straight below the owner.
+        float startAngle;
+        // Radians per FixedUpdate. A swinging link has this speed in the middle of its arc.
+        float turnSpeed;
+        // How far the link swings to either side of startAngle, or 0 for full circles.
+        float swingArc;
 
         Vector2 ownerStartPos;
         Vector2 startPos;
@@ -31,10 +42,18 @@
         int distance = 48;
 
 
-        public Chainlink(Block _owner, int _distance, int _dir = 1) : base()
+        /// <summary>
+        /// By default the link starts straight below the owner and goes round in full circles.
+        /// With a _swingArc it swings that many radians to either side of _startAngle instead.
+        /// </summary>
+        public Chainlink(Block _owner, int _distance, int _dir = 1, float _startAngle = 0f,
+            float _turnSpeed = DEFAULT_TURN_SPEED, float _swingArc = 0f) : base()
         {
             distance = _distance;
             dir = _dir;
+            startAngle = _startAngle;
+            turnSpeed = _turnSpeed;
+            swingArc = _swingArc;
 
             sprite = Main.content.Load<Texture2D>("BlocksOther");
 
@@ -43,9 +62,6 @@
 
             width = 16;
             height = 16;
-
-            position.X = _owner.x;
-            position.Y = _owner.y + (distance / 2);
 
             layer = 0.189f;
 
@@ -58,11 +74,33 @@
             spriteIndex = 28;
 
             owner = _owner;
+            PlaceOnCircle();
 
             ownerStartPos = owner.position;
             startPos = this.position;
         }
         
+
+        /// <summary>
+        /// Puts the link where its current angle says it belongs, seen from the owner.
+        /// </summary>
+        void PlaceOnCircle()
+        {
+            float turned = rotation;
+
+            if (swingArc != 0)
+            {
+                // The sine starts out as steep as rotation itself, so the link leaves startAngle
+                // at turnSpeed and slows down towards both ends of the arc.
+                turned = swingArc * (float)Math.Sin(rotation / swingArc);
+            }
+
+            float angle = startAngle + turned * dir;
+
+            // With distance 48, angle 0 puts the link 48 px below the owner. At π/2 the
+            // rotated vector is (-48, 0), which puts it to the left.
+            position = owner.position + Vector2.Transform(new Vector2(0, distance), Matrix.CreateRotationZ(angle));
+        }
 
         public override void FixedUpdate(GameTime gameTime)
         {
@@ -74,13 +112,11 @@
             {
                 if (owner.isLanded)
                 {
-                    // Turns 0.025 rad per FixedUpdate, so one full turn takes about 251 updates.
-                    rotation += 0.025f;
+                    // At DEFAULT_TURN_SPEED one full turn takes about 251 updates.
+                    rotation += turnSpeed;
                 }
 
-                // With distance 48, angle 0 puts the link 48 px below the owner. At π/2 the
-                // rotated vector is (-48, 0), which puts it to the left.
-                position = owner.position + Vector2.Transform(new Vector2(0, distance), Matrix.CreateRotationZ(rotation * dir));
+                PlaceOnCircle();
 
                 if (owner == null)
                 {
